A PLU sale line carries a sale price and an amount, but the class leaves both to whoever fills the object, so every caller has to work out the total itself. That is easy to get wrong: a product too large for an int can wrap silently, and weighed goods priced per kilogram but counted in grams need a division and a rounding rule. Let a sale line set its sale price and matching amount together, for piece and weighed goods alike, refusing totals that do not fit. Lines filled by hand, and their JSON, must stay as they are.

SalePrice and Amount are plain auto-properties today, and the comment on SalePrice says outright that the class derives neither of them from Price or Sales. Whatever the filling code assigns is what the object holds. Nothing ties the two fields together, so a line whose amount disagrees with its price and quantity is as acceptable to the class as a correct one. The arithmetic belongs to the sale line itself, and this is the natural place to offer it once.

The int range makes that arithmetic less trivial than it looks. The comment on Amount gives the ceiling of 2,147,483,647 and explains that FromJson raises an exception for a larger number. That protects the reading side only. A caller who multiplies two ints in ordinary unchecked C# gets no such help: a sale price of 3,000,000 with Sales at 1,000 should be 3,000,000,000, but the product wraps to -1,294,967,296, and Amount accepts that value without complaint. Under the new method the same input raises an OverflowException.

I want an explicit method, ApplySalePrice, rather than a computed Amount or setters that recalculate. A getter-only Amount would stop callers from assigning it and would ignore an incoming "amount" value. Recalculating setters would make the result depend on the order in which properties are assigned, including the order of keys during deserialization, and could overwrite an amount that was set deliberately. With a method that has to be called, lines filled by hand and lines read from JSON keep exactly the values they were given, and ToJson needs no change because methods are not serialized.

Weighed goods are the reason for the second parameter. The quantity may be counted in a finer unit than the one the price covers, grams against a price per kilogram being the obvious case. I could try to infer the ratio from PriceUnit, but that enum probably does not settle which unit Sales is counted in, and a wrong guess would be off by a factor of a thousand. So the caller states how many units of Sales one price covers, with 1 as the default for piece goods. At 1250 each and Sales of 3, ApplySalePrice(1250) sets SalePrice to 1250 and Amount to 3750.

Division brings in rounding. At 1999 per kilogram and 345 grams the exact total is 689.655; integer division would give 689, while the new code gives 690. I round halves away from zero, because the default of Math.Round sends them to the even neighbour, which would turn an exact 0.5 into 0. It also treats negative quantities symmetrically, should a caller use them for returns. Decimal suits this well: it holds the product of any two ints exactly, so a large intermediate product is harmless as long as the final amount fits.

Failure should leave the line untouched. A ratio of zero or less has no meaning here, so it raises ArgumentOutOfRangeException before any arithmetic happens. The conversion back to int is done into a local variable, and decimal.ToInt32 throws if the rounded total is out of range, so both assignments come only after everything that can fail. A caller who catches the exception still has the previous SalePrice and Amount, never a new price beside an old total.

The comments have to follow. The statement that this class computes neither field becomes false, so it now explains that direct assignment stands as given and that ApplySalePrice sets the pair. It also warns that later changes to Sales do not update Amount, which is the main trap of an explicit call. The Amount comment gains the overflow behaviour, and the header mentions the new ability. Elsewhere in the program a PluSaleInfo property is filled with its own type, EvdaRenAiMarkPluSaleInfo, so that code is probably unaffected.

Tests should pin the piece example, the 690 rounding case, and a half such as price 5 with 100 grams against 1000, which must give 1. They should also check that the 3,000,000 by 1,000 case throws and leaves both fields at their earlier values, that a ratio of 0 is rejected, and that a large product which fits after division succeeds: 20,000,000 for 500 grams per 1000 gives 10,000,000. One last test should assign SalePrice and a mismatched Amount directly and confirm that ToJson still writes both as assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes one PLU sale line: a code, a quantity, a pricing unit and several integer price
  * fields, convertible to and from JSON. Every field except BarCode is a value type, so those keys
- * appear in each ToJson result, as zero when unset.
+ * appear in each ToJson result, as zero when unset. ApplySalePrice sets the sale price and the
+ * matching amount in one step.
  */
 using EvdaRen.TorriVia.Util;
 
@@ -35,18 +36,48 @@
         public int Price { get; set; }
         
         /// <summary>
-        /// "salePrice" and "amount" are plain ints. This class does not compute either one from
-        /// Price or Sales; their values are whatever the code filling the object sets.
+        /// "salePrice" and "amount" are plain ints. A value assigned directly is kept as given;
+        /// ApplySalePrice sets both so that they agree with Sales. Changing Sales or Price
+        /// afterwards does not update them.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("salePrice", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int SalePrice { get; set; }
         
         /// <summary>
         /// An int holds at most 2,147,483,647. A larger JSON number makes FromJson raise an
-        /// exception rather than wrap around.
+        /// exception rather than wrap around, and ApplySalePrice does the same for a larger total.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("amount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Amount { get; set; }
+
+        /// <summary>
+        /// Sets SalePrice, and sets Amount to the total at that price for the current Sales,
+        /// rounded to the nearest int with halves away from zero. Pass Price to sell at the
+        /// standard price. PriceUnit is not consulted. If an exception is raised, neither
+        /// property changes.
+        /// </summary>
+        /// <param name="salePrice">Unit price charged</param>
+        /// <param name="salesPerPriceUnit">
+        /// How many units of Sales one unit price covers: 1 for piece goods, 1000 when Sales is
+        /// in grams and the price is per kilogram
+        /// </param>
+        public void ApplySalePrice(int salePrice, int salesPerPriceUnit = 1)
+        {
+            if (salesPerPriceUnit <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("salesPerPriceUnit", "salesPerPriceUnit must be greater than zero");
+            }
+
+            // A decimal holds the product of any two ints exactly
+            decimal total = (decimal)salePrice * Sales / salesPerPriceUnit;
+            decimal rounded = System.Math.Round(total, 0, System.MidpointRounding.AwayFromZero);
+
+            // Raises OverflowException when the total does not fit, before anything is assigned
+            int amount = decimal.ToInt32(rounded);
+
+            SalePrice = salePrice;
+            Amount = amount;
+        }
 
         public override string ToString()
         {
